XML_EXTRACT only works when its XPath selects nodes. A valid expression that yields a single value, such as count(//item), sum(//price), string(//name) or a comparison, makes the call fail with an error, although the XML and the XPath are both correct. Such expressions should return their value as text, with numbers and booleans written the way XPath writes them, whatever the server's culture. Expressions that select nodes must keep giving the same joined text, and malformed expressions must still fail. The comments describing the function should cover both kinds of result.

The function loads the XML, takes the root element and hands the caller's expression to SelectNodes. It then walks the returned nodes and adds each node's InnerText to a list, which is later joined with the delimiter. That is fine for a path, but XPath 1.0 has four result types, and a node-set is only one of them. An expression can equally produce a number, a string or a boolean.

SelectNodes accepts only the node-set case. Given an expression of any other type it throws an XPathException, because there is nothing to iterate. The exception lands in the surrounding catch, so the user sees a failed function call for an expression that is perfectly legal. Nothing is wrong with the data or the syntax; the code simply asks the engine for the wrong kind of answer.

Take the document <order><item>2</item><item>3</item></order>. With //item the present loop adds "2" and "3", which is right. With count(//item) the call to SelectNodes throws before anything is added, and sum(//item) fails the same way. After the fix, //item still adds "2" and "3", count(//item) adds the single entry "2", and sum(//item) adds the single entry "5".

The cleanest way to tell the cases apart is to ask the engine. XPathExpression.Compile gives an expression whose ReturnType says what it produces, so I don't have to inspect the text for function names or operators. Guessing from the text would go wrong quickly: //item[count(x) > 1] contains a function and a comparison and still selects nodes, while //a = //b starts like a path and is a boolean. Catching the exception from SelectNodes and retrying is also unattractive, since the same exception type covers genuinely malformed expressions.

I want only Number, String and Boolean to take the new route, and everything else to stay with SelectNodes. ReturnType can also be Any, for instance for an expression with a variable that nothing defines. Sending that to SelectNodes keeps it failing where it fails today. Treating "not a node-set" as a single value would quietly widen the change to cases I have no sensible answer for.

For node-sets I could switch completely to XPathNavigator and read each node's Value, which would give one evaluation path. I prefer not to. The existing output is built from InnerText on XmlNode objects, and keeping exactly that for paths means I needn't argue that the two properties agree for every node type. The expression gets compiled once more than strictly necessary, which is a small cost beside parsing the document.

For the single values the remaining question is text form. Evaluate returns a boxed double, bool or string, and a plain ToString would give "True" for a boolean and a culture-dependent separator for a fraction. XPath already defines the conversion through its own string() function, so I wrap the expression in it and let the engine do the work. With the order document, count(//item) = 2 then gives "true", and sum(//item) div 2 gives "2.5" even on a machine that writes decimals with a comma. Very large or very small numbers take whatever form the .NET engine gives them, possibly with an exponent, and I accept that rather than write a formatter of my own.

Wrapping text in parentheses is only safe if the text is a complete expression in itself. Here it is, because the original expression has been compiled before the wrapper is built. Something like 1) + (2 is rejected at that first step and never becomes valid by accident. XPath 1.0 has no comment syntax that could swallow the closing parenthesis either. Malformed input still throws inside the same try block, so it reaches the same catch as before.

The evaluation context must not move. SelectNodes is called on the root element today, so relative paths start there, and the navigator for single values has to be created from that same element. Otherwise count(item) and item would disagree about where they begin: on the order document the first should give "2" and the second should find the two item elements. Passing the root element to one helper that serves both cases keeps them aligned.

A single value goes into the same list as node text, so it passes through the same YY call with the delimiter as everything else. With one entry there should be nothing to separate, though I haven't confirmed how YY treats a one-entry list; a path matching exactly one node already depends on the same behaviour. One distinction is worth knowing: string(//missing) now adds one empty string, whereas //missing adds no entry at all. The first follows from XPath's definition of string() on an empty node-set, and the second is unchanged.

Tests should pin count, sum, string and a comparison against a small document, a fractional result under a culture with a decimal comma, and a relative path both alone and inside count. They should also keep a multi-node path with the default and a custom delimiter, plus a malformed expression that must still fail. The descriptive comments currently speak only of selected nodes, so I extend them to say what a single value gives and that the delimiter matters only between nodes.

@@ -9,13 +9,22 @@
 namespace QueryRewriting
 {
 	/*
-      Returns the inner text of the nodes that the xpath expression selects, for example:
+      Returns the result of the xpath expression as text. For an expression that selects nodes
+      this is the inner text of the nodes, for example:
 
           SELECT XML_Extract(column_name,'//CustomerDesc[OccupationDescription="Professional" and IncomeRange="50,000-59,999"]')
 
          also there is an optional parameter where you can specify a delimiter for the results. By default comma is used for delimiting the results. Suppose you need to specify space as the delimiter, the query will look like
 
          SELECT XML_Extract(column_name,'//CustomerDesc[OccupationDescription="Professional" and IncomeRange="50,000-59,999"]', ' ')
+
+     An expression can also give a single number, string or boolean instead of nodes. The value is then returned as text, for example:
+
+         SELECT XML_Extract(column_name,'count(//CustomerDesc)')
+
+         SELECT XML_Extract(column_name,'count(//CustomerDesc) > 10')
+
+     The second query returns true or false. The delimiter only matters between nodes, so it has no use for a single value.
 
      The default delimiter value is comma
 	 */
@@ -29,7 +38,8 @@
 
 		/// <summary>
 		/// Returns the inner text of each node that the XPath selects, joined by the delimiter. The
-		/// delimiter is a comma by default.
+		/// delimiter is a comma by default. An XPath that gives a number, string or boolean returns
+		/// that value as text.
 		/// </summary>
 		public override object Invoke(ProviderContext context, object[] args)
 		{
@@ -77,13 +87,7 @@
 						XmlNode documentElement = document.DocumentElement;
 						// The XPath runs from the root element, not the document node. Absolute
 						// paths such as //name still search the whole document.
-						XmlNodeList nodes = documentElement.SelectNodes(exp);
-						System.Collections.IEnumerator enumerator = nodes.GetEnumerator();
-						while (enumerator.MoveNext())
-						{
-							XmlNode current = (XmlNode)enumerator.Current;
-							list.Add(current.InnerText);
-						}
+						AddResultText(list, documentElement, exp);
 					}
 					catch (Exception exception)
 					{
@@ -98,5 +102,40 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Runs the XPath from the given node and adds the text of its result to the list: one entry
+		/// for each selected node, or one entry for a number, string or boolean.
+		/// </summary>
+		private static void AddResultText(RowValues list, XmlNode root, string exp)
+		{
+			switch (XPathExpression.Compile(exp).ReturnType)
+			{
+				case XPathResultType.Number:
+				case XPathResultType.String:
+				case XPathResultType.Boolean:
+					// SelectNodes throws for these, as there are no nodes to return.
+					list.Add(EvaluateAsText(root, exp));
+					break;
+				default:
+					foreach (XmlNode current in root.SelectNodes(exp))
+					{
+						list.Add(current.InnerText);
+					}
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Returns the single value of the XPath as text. The expression must already have compiled
+		/// on its own, so that it can be placed inside a function call.
+		/// </summary>
+		private static string EvaluateAsText(XmlNode root, string exp)
+		{
+			// The string() function of XPath writes booleans as true or false and numbers with a
+			// decimal point, whatever the current culture is.
+			string conversion = "string(" + exp + ")";
+			return (string)root.CreateNavigator().Evaluate(conversion);
+		}
 	}
 }
